The typed tables of the settings data set can only create and add rows. Anyone who needs the cost of one colorant, the settings of one colorant set, the band a price falls into or the setting of one color harmony has to walk the rows and repeat the matching rules each time. Let each table answer that question itself and give null when nothing fits. A price equal to a band's maximum belongs to that band. Rows marked as deleted must not be found or cause an error. Existing use stays as it is.

The data set exposes four typed tables, and next to each one's constructor sit two members: one that makes a new typed row and one that adds it to Rows. That covers filling a table. Reading one particular setting back is left entirely to whoever holds the table, although the tables are where the meaning of their rows is best known.

The price bands show the gap most clearly. A row has a BandNum, a BandId and a MaximumPrice, but nothing says which band a given price belongs to. There is no lower bound on the row, so the answer depends on the other rows: it is the band with the smallest maximum that still reaches the price. Each reader has to work that out, and each can choose differently whether a price equal to the maximum is inside or outside.

I put the inclusive rule on the row, in Covers, because a maximum reads most naturally as a price that is still allowed. FindByPrice on the table then keeps the rows that cover the price, sorts them by MaximumPrice and takes the first. I do not rely on BandNum or on the order of loading, since nothing in these lines promises that either follows the price. If two bands share a maximum, the sort is stable and the earlier row in the table wins.

With bands whose maxima are 50, 10 and 25 in that table order, a caller today gets only the rows and must compare them; taking the first one that reaches 12 would wrongly give the band of 50. With FindByPrice, 12 gives the band of 25, 25 also gives the band of 25, and 60 gives null because no band reaches it. I prefer null to quietly falling back on the highest band, because a price above every maximum is something the caller should decide about.

A missing maximum needs care. Covers checks IsNull on MaximumPrice before it reads the typed property, so a band without a maximum covers nothing. One could read such a row as an open-ended top band, but that would be inventing a meaning for absent data. A price that is not a number fails the comparison for every row and also ends in null.

The other three lookups go by text. The settings of a colorant set are found by ColorantSetName and a harmony by ColorHarmonyName. For a cost, the name of the set and the ColorantID do not look sufficient, because the row also carries DatabasePartNumber and DatabaseVersionNumber, and the same colorant can probably have a cost for more than one database. Returning whichever came first could hand out the wrong cost without a sign, so FindByColorant asks for all four values.

The obvious alternative is to declare primary keys and use Rows.Find. I reject it because a key changes what the tables accept: adding a second row with the same values would start to throw, and so would a row with an empty key column. The data access code keeps one MelbeZaDB instance in a field and adds rows to its tables, so repeated additions may well happen, and a lookup must not turn them into failures. If duplicates do exist, the text lookups return the first in table order.

DataTable.Select with a filter string is the other candidate. It needs the name pasted into an expression, so a colorant set called Painter's Choice would break the filter unless the apostrophe is doubled. Comparing values directly has no such trap, and these are small settings tables in all likelihood, so a plain scan is good enough.

Deleted rows are the edge case that is easy to miss. A row deleted through the DataRow stays in Rows until the changes are accepted, and reading a column from it throws. CurrentRows therefore drops rows whose RowState is Deleted before any column is touched, and all four lookups go through it. Added and modified rows remain eligible with their current values, so something just put into the table can be found before it is saved.

For the text comparison I follow the table's own CaseSensitive setting rather than fix a rule. It is false by default in ADO.NET, so a harmony stored as Triadic is found by triadic, and a table switched to case-sensitive compares exactly. HasText reads the raw cell with a cast to string, so an empty database value becomes null instead of depending on how the typed getter treats it. Passing null then means asking for a row with no value in that column, which lets a cost without a part number still be found.

None of this touches the creation or adding of rows, and the table adapters and data access code that use the typed tables keep compiling as they do. The helpers are private to the data set class and reachable from its nested table types, so the public surface grows only by the four Find methods and Covers. The two extra namespaces are part of the standard library.

A test should fill the price bands out of order and pin down a price below, exactly on and above a maximum, a band with no maximum and a tie. For the text lookups it should check different casing with CaseSensitive both off and on, a null argument, an unknown name, and two costs that differ only in DatabaseVersionNumber. One more case should accept the changes, delete the matching row and expect null rather than an exception.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace GalsaRio.MelbeZa
 {
@@ -22,6 +24,26 @@
         public PRICEBANDSDataTable PRICEBANDS { get; }
         public COLORHARMONYSETTINGSDataTable COLORHARMONYSETTINGS { get; }
 
+        /// <summary>
+        /// Rows of the table that are not marked as deleted. The columns of a deleted row cannot be read.
+        /// </summary>
+        private static IEnumerable<TRow> CurrentRows<TRow>(DataTable table) where TRow : DataRow
+        {
+            return table.Rows.Cast<TRow>().Where(row => row.RowState != DataRowState.Deleted);
+        }
+
+        /// <summary>
+        /// Compares a text column with the given text, following the case sensitivity of the table.
+        /// A null text matches a column without a value.
+        /// </summary>
+        private static bool HasText(DataRow row, string columnName, string text)
+        {
+            StringComparison comparison = row.Table.CaseSensitive
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+            return string.Equals(row[columnName] as string, text, comparison);
+        }
+
         public partial class COLORANTCOSTSDataTable : TypedTable<COLORANTCOSTSRow>
         {
             public COLORANTCOSTSDataTable() : base("COLORANTCOSTS", builder => new COLORANTCOSTSRow(builder),
@@ -35,6 +57,19 @@
             }
             public COLORANTCOSTSRow NewCOLORANTCOSTSRow() => NewTypedRow();
             public void AddCOLORANTCOSTSRow(COLORANTCOSTSRow row) => Rows.Add(row);
+
+            /// <summary>
+            /// Finds the cost of a colorant for one colorant database, or null if there is none.
+            /// </summary>
+            public COLORANTCOSTSRow FindByColorant(string colorantSetName, string colorantID,
+                string databasePartNumber, string databaseVersionNumber)
+            {
+                return CurrentRows<COLORANTCOSTSRow>(this).FirstOrDefault(row =>
+                    HasText(row, "ColorantSetName", colorantSetName)
+                    && HasText(row, "ColorantID", colorantID)
+                    && HasText(row, "DatabasePartNumber", databasePartNumber)
+                    && HasText(row, "DatabaseVersionNumber", databaseVersionNumber));
+            }
         }
 
         public partial class COLORANTCOSTSRow : TypedRow
@@ -60,6 +95,15 @@
             }
             public COLORANTSETSETTINGSRow NewCOLORANTSETSETTINGSRow() => NewTypedRow();
             public void AddCOLORANTSETSETTINGSRow(COLORANTSETSETTINGSRow row) => Rows.Add(row);
+
+            /// <summary>
+            /// Finds the settings of a colorant set, or null if there are none.
+            /// </summary>
+            public COLORANTSETSETTINGSRow FindByColorantSetName(string colorantSetName)
+            {
+                return CurrentRows<COLORANTSETSETTINGSRow>(this)
+                    .FirstOrDefault(row => HasText(row, "ColorantSetName", colorantSetName));
+            }
         }
 
         public partial class COLORANTSETSETTINGSRow : TypedRow
@@ -82,6 +126,17 @@
             }
             public PRICEBANDSRow NewPRICEBANDSRow() => NewTypedRow();
             public void AddPRICEBANDSRow(PRICEBANDSRow row) => Rows.Add(row);
+
+            /// <summary>
+            /// Finds the band with the lowest maximum that covers the price, or null if the price is above every band.
+            /// </summary>
+            public PRICEBANDSRow FindByPrice(double price)
+            {
+                return CurrentRows<PRICEBANDSRow>(this)
+                    .Where(row => row.Covers(price))
+                    .OrderBy(row => row.MaximumPrice)
+                    .FirstOrDefault();
+            }
         }
 
         public partial class PRICEBANDSRow : TypedRow
@@ -92,6 +147,11 @@
             public int BandNum { get => Get<int>("BandNum"); set => Set("BandNum", value); }
             public string BandId { get => Get<string>("BandId"); set => Set("BandId", value); }
             public double MaximumPrice { get => Get<double>("MaximumPrice"); set => Set("MaximumPrice", value); }
+
+            /// <summary>
+            /// True if the price does not exceed the maximum of the band. A band without a maximum covers no price.
+            /// </summary>
+            public bool Covers(double price) => !IsNull("MaximumPrice") && price <= MaximumPrice;
         }
 
         public partial class COLORHARMONYSETTINGSDataTable : TypedTable<COLORHARMONYSETTINGSRow>
@@ -103,6 +163,15 @@
             }
             public COLORHARMONYSETTINGSRow NewCOLORHARMONYSETTINGSRow() => NewTypedRow();
             public void AddCOLORHARMONYSETTINGSRow(COLORHARMONYSETTINGSRow row) => Rows.Add(row);
+
+            /// <summary>
+            /// Finds the setting of a color harmony, or null if there is none.
+            /// </summary>
+            public COLORHARMONYSETTINGSRow FindByColorHarmonyName(string colorHarmonyName)
+            {
+                return CurrentRows<COLORHARMONYSETTINGSRow>(this)
+                    .FirstOrDefault(row => HasText(row, "ColorHarmonyName", colorHarmonyName));
+            }
         }
 
         public partial class COLORHARMONYSETTINGSRow : TypedRow
